The filter bar always draws a thin line between neighbouring filter groups, and the distance around that line is fixed. A screen that wants a cleaner row, with groups set apart by empty space alone, has no way to ask for it, nor can it widen the gap around the lines. Let the owner of a bar choose whether the lines are shown and how much space sets groups apart, before or after the bar is filled. Hidden lines must take up no room. Bars that choose nothing must look exactly as they do today.

The look of the row is decided in two places. UpdateState takes a separator from the pool for each non-empty group, sets it active and appends it to sortedElements after that group's buttons. LayoutChildren then walks sortedElements and advances x by the element's width plus 16, whatever the element is. Neither place consults any setting, so both the line and the distance around it are fixed for every bar built on this class.

Switching the separators off by setting Active to false is not enough. The existing code already shows why: the last separator is hidden at the end of UpdateState, yet its comment says that LayoutChildren still reserves its width and gap. If I hid the inner ones the same way, two groups would stand 33 units apart, 16 plus 1 plus 16 for a separator of width 1, with nothing drawn between them. The layout itself has to know that the lines are off.

The other obvious route is to leave separators out of sortedElements when they are not wanted. That loses information, because in a flat list the separator is the only mark of where a group ends. Without it, LayoutChildren could not tell a gap between two buttons of one group from a gap between two groups, and I would need a second structure to record the boundaries. I prefer to keep the separators in the list in both modes and let them act as boundary markers that may have no width.

So the bar gets one method, SetGroupSeparation, taking the visibility and a spacing. I keep the two together because the meaning of the spacing depends on the visibility: with lines it is the gap on each side of the line, and without them it is the whole distance between two groups. The gap between buttons of one group stays at 16, since nothing in this need concerns it. The spacing defaults to the same constant, so a caller who only wants to drop the lines can pass a single argument.

The method should work on a bar that is already filled. Calling UpdateState from it would do the job, but that also asks every group to update its buttons, which is more than a visual setting needs and might disturb navigation links already made to those buttons. Instead I move the visibility decision into a small helper, UpdateSeparatorVisibility, that only walks sortedElements. UpdateState calls it once the row is collected, and SetGroupSeparation calls it directly and then requests a layout. On a bar with no row yet, the helper finds an empty list and the stored values simply wait for the first update.

The helper also has to preserve the rule for the end of the row. Today the last element is looked up and hidden if it is not a button. In the helper, a separator is active only when lines are on and it is not the last element, which gives the same result in the default mode. Separators left in the pool from an earlier, longer row are not in sortedElements, so the helper never touches them; they rely on being deactivated when an update begins, and that part needs no change.

Take two groups, the first with buttons of width 100 and 80, the second with one of width 60, and separators of width 1. The present loop puts the buttons at 0, 116 and 229, with the visible line at 212, the hidden last separator at 305 and a content width of 322. With the defaults the new loop gives the same numbers, because a button that ends a group is followed by groupSpacing, which is 16, and a separator still adds its width plus that same 16.

With the lines off and a spacing of 40, the first two buttons stay at 0 and 116. The second group starts at 116 plus 80 plus 40, which is 236, and the content width is 336. The hidden separator is also placed at 236 but adds nothing to x. With the lines off and the default spacing, the third button lands at 212, the same distance as between any two buttons, so a screen that wants visible grouping should pass a larger value. The trailing gap remains in both modes, now as wide as the chosen spacing.

The new loop looks at the element after each button to see whether the group ends there. That index is always valid, because UpdateState appends a separator after every group's buttons, so a button is never last in sortedElements. This is worth a comment next to the lookup, since the safety comes from another method. The header comment, which promises a separator after each non-empty group, also needs to say that they can be hidden.

A test should pin down the default positions and content width from the example, so that existing bars do not shift. It should then check the row with lines off and a spacing of 40, and switch the lines off and on again on a filled bar, confirming that the inner line returns while the last one stays hidden. One more case should make the choice before the bar is filled and expect the same positions as when it is made afterwards.

@@ -1,6 +1,7 @@
 /*
  * A horizontally scrolling bar that lays out the buttons of several filter groups in one row, with
- * a thin separator after each non-empty group. Set stores the filter state and, on its first call
+ * a thin separator after each non-empty group; SetGroupSeparation can hide the separators and
+ * change the space between groups. Set stores the filter state and, on its first call
  * only, builds the groups and connects their callbacks to this view. UpdateState then asks every
  * group to rebuild and collects their active buttons. When a button is toggled, the abstract
  * UpdateFilter turns it into a new filter state; the bar is redrawn from that state and the state
@@ -34,6 +35,9 @@
         private readonly List<UIRect> sortedElements = new();
         protected ISearchFilterData filterState;
         private bool showOnlyCheckedTags;
+        private const float DefaultSpacing = 16f;
+        private bool showSeparators = true;
+        private float groupSpacing = DefaultSpacing;
 
         public Action<ISearchFilterData> FilterChanged;
 
@@ -100,9 +104,7 @@
                 {
                     separators.Add(AddSeparator($"separator-{i}", Content.transform));
                 }
-                var separator = separators[i++];
-                separator.Active = true;
-                sortedElements.Add(separator);
+                sortedElements.Add(separators[i++]);
             }
 
             // If showing only checked tags leaves nothing visible, the flag is cleared and the bar
@@ -114,17 +116,7 @@
                 return;
             }
 
-            // When the last group has buttons, the row ends with a separator, which is hidden
-            // here. It stays in sortedElements, so LayoutChildren still reserves its width and
-            // gap.
-            var lastElement = sortedElements.LastOrDefault();
-            if (lastElement != null)
-            {
-                if (lastElement is not SearchFilterButtonView)
-                {
-                    lastElement.Active = false;
-                }
-            }
+            UpdateSeparatorVisibility();
             NeedsLayoutChildren = true;
         }
 
@@ -148,6 +140,33 @@
             return separator;
         }
 
+        /// <summary>
+        /// Chooses how neighbouring groups are set apart. With separators, spacing is the gap on
+        /// each side of the line; without them, it is the whole gap between two groups.
+        /// </summary>
+        public void SetGroupSeparation(bool separatorsVisible, float spacing = DefaultSpacing)
+        {
+            showSeparators = separatorsVisible;
+            groupSpacing = spacing;
+            UpdateSeparatorVisibility();
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// A non-empty row always ends with a separator, which is never shown. Hidden separators
+        /// stay in sortedElements, where they mark the end of each group for LayoutChildren.
+        /// </summary>
+        private void UpdateSeparatorVisibility()
+        {
+            for (var i = 0; i < sortedElements.Count; i++)
+            {
+                if (sortedElements[i] is not SearchFilterButtonView)
+                {
+                    sortedElements[i].Active = showSeparators && i < sortedElements.Count - 1;
+                }
+            }
+        }
+
         public void SetPreferredHeight()
         {
             Height = 72;
@@ -157,14 +176,25 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // Places elements left to right with a 16-unit gap; for example, widths 100 and 1 give
-            // lefts 0 and 116 and a content width of 133, which includes a trailing gap.
+            // Places elements left to right; for example, with the default separation, widths 100
+            // and 1 give lefts 0 and 116 and a content width of 133, which includes a trailing gap.
+            // When separators are turned off, they take up no room.
             var x = 0f;
-            foreach (var element in sortedElements)
-            {
+            for (var i = 0; i < sortedElements.Count; i++)
+            {
+                var element = sortedElements[i];
                 element.Top = 0;
                 element.Left = x;
-                x += element.Width + 16;
+                if (element is SearchFilterButtonView)
+                {
+                    // UpdateState adds a separator after every group, so a button is never last.
+                    var endsGroup = sortedElements[i + 1] is not SearchFilterButtonView;
+                    x += element.Width + (endsGroup ? groupSpacing : DefaultSpacing);
+                }
+                else if (showSeparators)
+                {
+                    x += element.Width + groupSpacing;
+                }
             }
 
             Content.Height = Height;
